Every hit on this boss turret tints its sprite and schedules a restore 0.2 s later, and nothing cancels an earlier restore. Under steady fire, an older restore lands in the middle of a newer flash and cuts it short, so the hit feedback flickers. Hits that arrive after the turret has died still tint it and schedule more restores on an object that is about to be hidden. Each hit should show one full flash that a newer hit restarts. Once the turret is dead, further hits should be ignored, and the turret should not be hidden while still tinted.

Right now `DecreaseHealth` copies `healthManager.Health` into `Health`, sets `_sprite.color = _color` and calls `Invoke("RestoreColor", 0.2f)`. Only after that does it check `Health <= 0`. The 0.2 s restore is a fire-and-forget timer with no handle, and nothing ever cancels it. So every hit adds another pending `RestoreColor` call, and each one fires 0.2 s after its own hit, whatever has happened since.

That is a real problem for a boss part that takes sustained fire. Take a hit at t = 0 and another at t = 0.15. The first restore fires at t = 0.2 and sets the sprite back to white, although the second hit's flash should last until t = 0.35. The second flash is visible for only 0.05 s, and then a redundant restore runs at 0.35. With rapid fire the sprite flickers between tinted and white at the rhythm of old hits, not new ones. The flash stops saying "you just hit me".

The second weakness sits in the death path. The `isDead` flag only guards the one-time death sequence, and it sits inside the `Health <= 0` check. Everything above it still runs on every call. A hit that lands in the 0.05 s between death and `inactive()` deactivating the object still updates `Health`, tints the sprite and queues another restore. The killing hit also queues a restore for 0.2 s later, but the object is hidden at 0.05 s. So the turret disappears still tinted, and a restore is pending against an object that is already inactive. None of this crashes. It is still the wrong order of events for a turret whose death sequence is meant to run once and then be finished.

There are two fixes the code itself suggests. The smallest would be a `CancelInvoke("RestoreColor")` before each `Invoke`. That fixes the overlap, but the flash would stay outside the mechanism the death path already uses to shut the turret down, which is `StopAllCoroutines()`. Rotation and firing are coroutines and are stopped together on death, and a string-based invoke would have to be handled separately. I prefer to make the flash a coroutine as well. I keep its handle in a field, `flashRoutine`, and a new hit stops the running flash before it starts a fresh one. The existing `StopAllCoroutines()` on death then ends any flash along with everything else, with no second cleanup path to remember.

The flash becomes a small helper, `FlashHit`, plus a coroutine, `threadFlash`. The helper stops `flashRoutine` if there is one and starts `threadFlash`. The coroutine sets `_color`, waits `flashDuration` (0.2 f, the same length as today), calls the existing `RestoreColor` and clears the handle. I keep `RestoreColor` as it is, because it is the one place that knows the rest color, and I still need it at the end of the death sequence. I name the coroutine with the `thread` prefix the file already uses for `threadRotation` and `threadShoot`.

In `DecreaseHealth` the guard moves to the top: if `isDead` is set, the method returns at once. After death, hits no longer touch `Health`, the sprite or any timer. This also lets the death block lose its inner `if (!isDead)` nesting. The body becomes a plain `if (Health <= 0)` that sets `isDead` and runs the same sequence in the same order: smoke, sound, hiding `m_canvas`, explosion, score, the three coin spawns, camera shake, `StopAllCoroutines()`, then `StartCoroutine(inactive())`. I only re-indent that sequence and change none of its statements, so score, coins and the final-phase call behave exactly as before.

The killing hit still flashes. `FlashHit()` runs before the death check, so the sprite turns `_color` at once, just as it does today. `StopAllCoroutines()` then stops the flash coroutine along with rotation and shooting, so no restore is pending any more. To avoid leaving the sprite tinted, `inactive()` calls `RestoreColor()` right after its 0.05 s wait and before `SetActive(false)`. The visible effect is the same as now: the turret shows the hit tint for 0.05 s and vanishes. The difference is that it vanishes white, with nothing queued against it.

I keep the existing order inside `inactive()`. The object is deactivated first, then `myController.activeFinalState()` runs, because the doc comment says the controller tests `activeSelf` on the fire points. Restoring the color before the deactivation does not touch that order.

A few edge cases need care. `StopCoroutine` on a handle whose coroutine has already finished is harmless, but `threadFlash` clears `flashRoutine` when it ends anyway, so the normal path never stops a stale handle. After death, `flashRoutine` may still point at a coroutine that `StopAllCoroutines()` ended. Nothing reads it again, because the early return on `isDead` keeps `FlashHit` from running. Two hits in the same frame just mean the second restarts the first, so one flash of 0.2 s runs from the later hit.

In the same frame as the killing blow, `StartCoroutine(inactive())` runs after `StopAllCoroutines()`, as it does now, so the hide-and-notify step still goes ahead.

Back to the example. With the new lines, the hit at t = 0 starts a flash. The hit at t = 0.15 stops it and starts a new one, so the sprite stays tinted without a break until t = 0.35 and is restored exactly once. A hit at t = 0.05 after a kill at t = 0 now returns immediately. Before, it re-tinted the sprite and queued a restore for t = 0.25 on an object hidden at t = 0.05.

Callers see one change. Once the turret is dead, `DecreaseHealth` no longer updates the private `Health`, and the turret no longer reacts to hits. Nothing outside reads `Health`, since it is private, and the health manager keeps its own count, so that matters only for the turret's own state. The uses from scene setup assign only public fields such as `_sprite`, `m_canvas`, `healthBar` and `_FirePoint`, and none of those change. The hit message that `HealthBossManager` presumably sends by name still reaches `DecreaseHealth` under the same name.

Some comments become false and need fixing. The header says rotation and firing are the two coroutines that stop on death, so it should now also cover the flash and the rule that hits after death are ignored. The doc on `Health` says it mirrors the manager after the initial sizing, so it should say that this holds only until the turret dies.

A test should pin down three things. First, two hits 0.15 s apart keep the sprite at `_color` until 0.2 s after the second hit, and only then return it to white. Second, a hit after `isDead` is set leaves the sprite color and `Health` unchanged. Third, after the killing hit, the sprite is white at the moment the object goes inactive, and `activeFinalState` is still called exactly once.

@@ -3,8 +3,9 @@
  * from _FirePoint, aligned with its rotation. Its death handling matches the other BOSS_1 turret:
  * it mirrors health from the HealthBossManager and runs a one-time sequence of smoke, explosion,
  * score and coins. It also hides m_canvas, deactivates itself and asks BOSS_1_Controller to check
- * for the final phase. Rotation and firing run as two separate coroutines, and both stop together
- * on death.
+ * for the final phase. Each hit tints the sprite for one flash that a newer hit restarts, and hits
+ * after death are ignored. Rotation, firing and the hit flash run as separate coroutines, and all
+ * of them stop together on death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class BOSS_1_weapon2 : MonoBehaviour
 {
     /// <summary>
-    /// The starting 5000 only sizes the health bar; after that it mirrors healthManager.Health.
+    /// The starting 5000 only sizes the health bar; after that it mirrors healthManager.Health on
+    /// every hit until the turret dies.
     /// </summary>
     int Health = 5000;
 
@@ -40,6 +42,12 @@
 
     private bool isDead;
 
+    /// <summary>
+    /// The running hit flash, kept so that a new hit restarts it instead of stacking restores.
+    /// </summary>
+    Coroutine flashRoutine;
+    const float flashDuration = 0.2f;
+
     void Awake()
     {
         _transform = transform;
@@ -61,31 +69,35 @@
 
     void DecreaseHealth()
     {
+        // Once the death sequence has started, later hits must not tint the sprite again or
+        // start another flash on a turret that is about to disappear.
+        if (isDead)
+        {
+            return;
+        }
+
         Health = healthManager.Health;
-        _sprite.color = _color;
-        Invoke("RestoreColor", 0.2f);
+        FlashHit();
         if (Health <= 0)
         {
-            if (!isDead)
-            {
-                isDead = true;
-                smokeEffect.SetActive(true);
-                SoundManager.Play(Tags.audio_explosionenemy);
-                // m_canvas is hidden at once; the turret itself disappears only after the short
-                // delay in inactive.
-                m_canvas.SetActive(false);
-                SimplePool.Spawn(prefab_explosion, _transform.position, Quaternion.identity);
-
-                myController._player.AddScore(300);
-
-                myController.prefab_spawncoin._spawnCoin(0, 10, _transform.position);
-                myController.prefab_spawncoin._spawnCoin(1, 10, _transform.position);
-                myController.prefab_spawncoin._spawnCoin(2, 10, _transform.position);
-
-                cameraController.ShakeCamera();
-                StopAllCoroutines();
-                StartCoroutine(inactive());
-            }
+            isDead = true;
+            smokeEffect.SetActive(true);
+            SoundManager.Play(Tags.audio_explosionenemy);
+            // m_canvas is hidden at once; the turret itself disappears only after the short
+            // delay in inactive.
+            m_canvas.SetActive(false);
+            SimplePool.Spawn(prefab_explosion, _transform.position, Quaternion.identity);
+
+            myController._player.AddScore(300);
+
+            myController.prefab_spawncoin._spawnCoin(0, 10, _transform.position);
+            myController.prefab_spawncoin._spawnCoin(1, 10, _transform.position);
+            myController.prefab_spawncoin._spawnCoin(2, 10, _transform.position);
+
+            cameraController.ShakeCamera();
+            // Also ends the running hit flash; inactive restores the color before hiding.
+            StopAllCoroutines();
+            StartCoroutine(inactive());
         }
 
     }
@@ -97,6 +109,9 @@
     IEnumerator inactive()
     {
         yield return new WaitForSeconds(0.05f);
+        // The killing hit's flash was stopped with the other coroutines, so the sprite is
+        // returned to its normal color here instead of being hidden tinted.
+        RestoreColor();
         this.gameObject.SetActive(false);
 
         myController.activeFinalState();
@@ -105,6 +120,27 @@
     void RestoreColor()
     {
         _sprite.color = Color.white;
+    }
+
+    /// <summary>
+    /// Starts a hit flash, cutting off any flash still running so that only the newest hit
+    /// decides when the sprite returns to white.
+    /// </summary>
+    void FlashHit()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(threadFlash());
+    }
+
+    IEnumerator threadFlash()
+    {
+        _sprite.color = _color;
+        yield return new WaitForSeconds(flashDuration);
+        RestoreColor();
+        flashRoutine = null;
     }
 
     /// <summary>
